Reading glass frame metadata fails outright when the overlay text is not valid Base64. One damaged overlay therefore costs the user the batch results and furnace settings stored beside it, even when those are intact. Such a frame should still load, with its results and settings available and the overlay reported as absent, just as for a frame that never had one. Writing that frame to XML again must not lose the damaged overlay text: it should come out as it was read. Frames with a good, blank or missing overlay must read and write as they do now.

FromXml takes the text of the Overlay element and, if it is not blank, hands it straight to Convert.FromBase64String. That call throws a FormatException on text with a bad length, bad padding or a foreign character. Nothing around it catches the exception, and the decode comes before the BatchResults and GlassFurnaceSettings children are read, so the whole frame is lost at that point. The overlay is the only one of the three parts that this method decodes itself, and the other two do not depend on it at all.

The class already has a way to say that there is no overlay: a missing or blank element leaves overlayData null. Callers are used to it. The playback view model builds its overlay image only when OverlayData is not null and then goes on to use BatchResults, and the historic image item reads OverlayData through a null-conditional. So a null for a damaged overlay needs nothing new from them, whereas an exception takes away results that playback could have displayed.

Returning null alone would create a quieter problem, though. AsXml turns a null array into an empty Overlay element, so a damaged frame that is read and then written would have its overlay text silently replaced by nothing. The exception prevents that today, simply because such a frame never comes into being. I want to keep that protection, so the object has to remember the text it could not decode, and AsXml has to prefer that text over the encoded array.

Take an Overlay containing AAECA, five characters. Today Convert.FromBase64String throws and FromXml returns nothing. With the change, FromXml returns an object whose OverlayData is null, whose results and settings come from their own elements, and whose AsXml writes AAECA in the Overlay element again. With AAEC, both the present and the new code give the bytes 0, 1 and 2, and AsXml writes AAEC. The remembered text is null in that case, so the existing encoding expression still decides the output.

I considered catching the exception in the view models instead. That would not help, because by then there is no object to take the results from, and each caller would need the same handling. Returning an empty array for a bad overlay is worse: it passes the playback null check and goes to the bitmap helper, which probably cannot build an image from zero bytes. Null is the value that already means nothing to draw.

I catch only FormatException, and only around the decode. If BatchResults.FromXml or GlassFurnaceSettings.FromXml throws, that still reaches the caller, since a failure there is a different matter from an overlay that cannot be drawn. The public constructor keeps its signature. The remembered text is set through an object initializer on a private field, so code that builds a frame from live data never touches it.

There are limits. An overlay cut off at a multiple of four characters is still valid Base64 and decodes to a shorter array, so this does not detect it; that needs knowledge of the expected size, which this method does not have. A caller also cannot tell a damaged overlay from an absent one through OverlayData, so I say so in a comment on the property. If some code elsewhere relies on the FormatException to spot bad files, it would stop seeing it. I think that is unlikely, but it still has to be checked.

Tests should pin a damaged overlay next to valid results and settings: FromXml does not throw, OverlayData is null, the other two parts are populated, and AsXml returns the same overlay text. A second case should take valid bytes through AsXml and FromXml and compare them. A third should confirm that blank and missing Overlay elements still give null and are written as an empty element. The comments that describe a null array as always becoming an empty element need adjusting too, because that no longer holds for damaged text.

@@ -2,7 +2,8 @@
  * Carries the batch results, a raw overlay byte array and the furnace settings for one glass
  * frame, and converts them to and from XML. AsXml writes a GlassBatchMetaData element holding the
  * overlay as Base64 plus the batch results and settings elements; FromXml reads the same child
- * names back.
+ * names back. Overlay text that is not valid Base64 is read as a frame without an overlay, and
+ * AsXml writes that text back as it was.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +17,9 @@
         private byte[] _overlayData;
         private GlassFurnaceSettings _glassFurnaceSettings;
 
+        // Overlay text that FromXml could not decode; null for every other frame.
+        private string _undecodableOverlay;
+
         public GlassFrameMetaData(BatchResults batchResults, byte[] overlayData, GlassFurnaceSettings glassFurnaceSettings)
         {
             _batchResults = batchResults;
@@ -25,6 +29,10 @@
 
         public BatchResults BatchResults { get { return _batchResults; } }
 
+        /// <summary>
+        /// Null for a frame without an overlay, and also for a frame read from XML whose overlay
+        /// text is not valid Base64.
+        /// </summary>
         public byte[] OverlayData { get { return _overlayData; } }
 
         public GlassFurnaceSettings GlassFurnaceSettings { get { return _glassFurnaceSettings; } }
@@ -41,23 +49,39 @@
             }
 
             byte[] overlayData = null;
+            string undecodableOverlay = null;
             // A missing or blank Overlay element leaves overlayData null rather than an empty
-            // array; AsXml writes a null array as an empty Overlay element.
+            // array; AsXml then writes an empty Overlay element.
             var xOverlayData = (string)xMetaData.Element("Overlay");
             if (!string.IsNullOrWhiteSpace(xOverlayData))
             {
-                overlayData = Convert.FromBase64String(xOverlayData);
+                try
+                {
+                    overlayData = Convert.FromBase64String(xOverlayData);
+                }
+                catch (FormatException)
+                {
+                    // The batch results and settings do not depend on the overlay, so a damaged
+                    // one must not stop them from loading. Keep its text for AsXml.
+                    undecodableOverlay = xOverlayData;
+                }
             }
 
             var batchResults = BatchResults.FromXml(xMetaData.Element("BatchResults"));
             var glassFurnaceSettings = GlassFurnaceSettings.FromXml(xMetaData.Element("GlassFurnaceSettings"));
-            return new GlassFrameMetaData(batchResults, overlayData, glassFurnaceSettings);
+            return new GlassFrameMetaData(batchResults, overlayData, glassFurnaceSettings)
+            {
+                _undecodableOverlay = undecodableOverlay
+            };
         }
 
         public XElement AsXml()
         {
             XElement xMetaData = new XElement("GlassBatchMetaData");
-            xMetaData.Add(new XElement("Overlay", Convert.ToBase64String(_overlayData ?? new byte[0])));
+            // Text that could not be decoded goes back as it was read, so that writing the frame
+            // does not replace it with an empty overlay.
+            string overlay = _undecodableOverlay ?? Convert.ToBase64String(_overlayData ?? new byte[0]);
+            xMetaData.Add(new XElement("Overlay", overlay));
             // Batch results and settings must be non-null here, since AsXml is called on each.
             xMetaData.Add(_batchResults.AsXml());
             xMetaData.Add(_glassFurnaceSettings.AsXml());
